ReplaceAll always replaces every occurrence and reports nothing. Callers that only want to rewrite the first occurrence, or the first few, cannot ask for that. Nobody can tell whether anything was replaced without searching again. Callers should be able to cap the number of replacements and learn how many were made.

Today ReplaceAll starts at position 0 and loops with while (true). It calls ldo to find the next hit and stops only when ldo returns ulong.MaxValue. Each hit is rewritten through lys with ldp(search) and replace, and the search resumes ldp(replace) further on. The method returns void, so the loop's result is lost. There is also no way to stop early. A caller that wants only the first match replaced would have to run ldo and lys itself.

I want to keep the existing call shape working, so the cap becomes a trailing optional parameter that defaults to ulong.MaxValue. Every current three-argument call then behaves exactly as before. Changing the return type from void to ulong is safe for statement calls, which simply discard the value. I considered a separate method for replacing only the first hit. A count limit covers that case with 1 and any other small limit too, and it reuses the same loop. Counting in the loop condition keeps a single exit for the limit. The ldo sentinel check stays where it is.

For edge cases, a limit of 0 now skips the loop entirely: ldo is never called and 0 is returned. With the default limit the counter cannot realistically reach ulong.MaxValue, so only the sentinel ends the loop, as it does now. The inline comment claiming ulong.MaxValue is the only value that ends the loop becomes false, so it has to be reworded, and the summary has to describe the limit and the return value. A test should pin down three cases. The default returns the same text as before and the true hit count. A limit of 1 leaves later occurrences untouched. A limit of 0 leaves the string unchanged and returns 0.

For example, take a string where ldo first hits at 4 and ldp(replace) is 3. Today the search resumes at 7 and every later hit is also replaced, with nothing returned. With a limit of 1, the hit at 4 is replaced, the counter reaches 1, the loop condition fails before searching from 7, and the method returns 1. With no hits at all, both versions leave the string alone and the new one returns 0.

@@ -241,22 +241,27 @@
 	/// <summary>
 	/// The search starts at position 0. Each time ldo returns a position other than ulong.MaxValue,
 	/// lys is called there with ldp(search) and replace. The next search then starts ldp(replace)
-	/// further on, so a hit at 4 with ldp(replace) equal to 3 resumes at 7.
-	/// </summary>
-	internal static unsafe void ReplaceAll(Std.Native.ao* str, Std.Native.ao* search, Std.Native.ao* replace)
+	/// further on, so a hit at 4 with ldp(replace) equal to 3 resumes at 7. At most maxReplacements
+	/// hits are replaced; the default of ulong.MaxValue leaves the count unbounded, and 0 replaces
+	/// nothing without searching. The number of replacements made is returned.
+	/// </summary>
+	internal static unsafe ulong ReplaceAll(Std.Native.ao* str, Std.Native.ao* search, Std.Native.ao* replace, ulong maxReplacements = ulong.MaxValue)
 	{
 		ulong position = 0uL;
-		while (true)
+		ulong replaced = 0uL;
+		while (replaced < maxReplacements)
 		{
 			position = ldo(str, search, position);
-			// ulong.MaxValue is the only value that ends the loop.
+			// A result of ulong.MaxValue ends the loop; reaching maxReplacements also ends it.
 			if (position == ulong.MaxValue)
 			{
 				break;
 			}
 			lys(str, position, ldp(search), replace);
 			position += ldp(replace);
-		}
+			replaced++;
+		}
+		return replaced;
 	}
 
 	internal static unsafe double VariantToDouble(Variant* self)
